A tax code can be built with any number of slots, but calculating tax only works when it has all six. A code with, say, two slots breaks on the read of the first slot it lacks, so callers must pad it with dummy slots. Codes with one to five slots should calculate normally. A slot the code lacks should give zero tax and should not count as taxing any category in the exempt total. A zero-amount line should report zero for all six taxes, including the fifth and sixth, which today keep the caller's values. Other results for six-slot codes must stay the same.

The tax calculation takes for granted that positions 0 to 5 of the code are all filled. The exempt checks chain `this[0]` through `this[5]`, every reconciliation target reads its own fixed position, and the per-line calculation does the same for `Tax1` to `Tax6`. Nothing in those places compares a position with the number of slots the code holds, and the comment above the exempt checks even says that six slots are expected.

That expectation sits badly with the rest of the program. When the sales record adds line taxes into `CalculatedAmount`, it checks `Items.Count` before it touches the later slots, so short codes are clearly thought possible there. The invoicing code builds a tax code by calling `Add` for each slot, and nothing about that way of building forces a total of six.

Take a code with two slots, 5 and 7 percent, both taxing material, not piggybacked, and a non-repair material line with an Amount of 100. Under the present lines `Tax1` comes out as 5.00 and `Tax2` as 7.00, and then the third calculation reads `this[2]`. There is no such slot, so the read probably fails with an out-of-range exception from the collection. The document gets no tax at all, although both rates that matter are already worked out.

If the line calculation did survive, the exempt checks would be the next trap. `&&` stops at the first false operand, so the material check ends at `this[0]` because that slot taxes material. The labor check finds false at positions 0 and 1 and goes on to `this[2]`. Whether a short code fails there therefore depends on which flags its slots carry, which is an awkward thing to diagnose.

The meaning I want for a missing slot is simple: it has no rate and no flags. Its tax is zero, its reconciliation target is zero, and it never keeps a category out of the exempt total. With a zero target and a zero running sum the two rounded figures agree, so the nudging loop for that slot is never entered.

One way to get there is to pad the list with empty slots before calculating. I reject it because the list belongs to the caller: `Items` is public, `Count` is tested elsewhere, and a calculation that quietly lengthens it would change what those callers see. Guarding each fixed read with its own count check is the other obvious route, but it repeats the same condition at a dozen call sites and makes long lines longer.

I prefer one private method that takes the position and the bases, returns zero when the position is beyond the code's slots, and otherwise hands the slot's rate and flags to `CalculateTaxLow`. Both the per-line calculation and the six targets can go through it, so the rule for a missing slot lives in one place.

The rate precision needs care. The line calculation rounds each rate to three places, while the targets pass the raw rate and `CalculateTaxLow` trims it to five. I keep that difference by giving the method the number of decimals: 3 for lines and 5 for targets. Rounding to five before a second rounding to five changes nothing, so a rate of 7.1234 is still 7.123 on a line and 7.1234 in the target. Making the two agree might be worth doing, but it would move cents on existing documents and is a separate question.

In the line calculation the six assignments and the piggyback additions between them follow one pattern, so I turn them into a loop over six positions that fills a small array and then copies it to the ref arguments. The order of the additions to `Diminishing` is unchanged, which matters for floating-point sums. The loop also adds the sixth tax to `Diminishing`, but nothing reads it afterwards. With piggybacking on, the example code gives 5.00 and then (100 × 7 + 5 × 7) / 100 = 7.35, and the missing slots give zero and feed zero forward.

The exempt checks become one pass over the slots the code has, stopping after position 5, that records which of the four categories some slot taxes. Bounding it at six keeps today's result for a code that holds more than six slots, since the extra ones are ignored now as well. In the two-slot example with an added labor line of 40, no slot taxes labor, so 40 goes to the exempt total, while the material base of 100 stays out of it.

A zero Amount is the remaining gap. The per-line method clears `Tax1` to `Tax4` at the start but not `Tax5` and `Tax6`, and the comment that follows says a zero Amount skips every slot calculation. A caller that passes 1.50 in `Tax5` with a zero Amount therefore gets 1.50 back. If a missing slot is to mean zero tax, that has to hold here too, so I clear all six. This also changes the outcome for a full six-slot code on a zero-amount line, and it is the only difference such a code sees. Within the document calculation the arrays start fresh at zero, so the difference shows only to direct callers that reuse their variables.

The piggyback bases of the targets stay as they are. Slots 5 and 6 get a zero extra base in their targets while the line calculation does feed earlier taxes into them, which looks questionable to me. It concerns full codes, though, and correcting it would alter their totals, so I leave it alone. An empty code passed straight to the line method now yields six zeros where it probably throws today, which follows naturally from the same rule.

Tests should pin the two-slot example with and without piggybacking, expecting 5.00 and 7.00 or 7.35 and zeros for the other four taxes, together with the exempt figure of 40 for the labor line. A five-slot code deserves a case as the nearest short neighbour of a full one. A six-slot code with six different rates and mixed flags should give the same taxes and exempt total before and after, including one rate with more than three decimals. A zero-amount call with nonzero values passed in should return six zeros.

One thing outside this calculation still has to be checked. The sales record adds `Tax6` into the sixth slot's `CalculatedAmount`, and I want to be sure that this access is guarded by a count above five, because a five-slot code would otherwise get through the calculation and stumble there. The comments that say six slots are read or expected, and the one that says the target's rate goes in unrounded, also need new wording so that they describe the behaviour truthfully.

@@ -1,5 +1,5 @@
 /*
- * Computes line and document taxes for a sales record under a tax code that reads six rated slots,
+ * Computes line and document taxes for a sales record under a tax code of up to six rated slots,
  * and totals the exempt amount. Each slot in Items has a Rate and flags choosing whether it taxes
  * labor, material, other or agreement amounts. SalesTax picks amount-based or cost-based taxing,
  * and PiggyBacked makes later slots also tax the tax of earlier slots. CalculateTax calls
@@ -409,24 +409,39 @@
 
         }
 
-		// A category's base becomes exempt only when none of the six slots taxes it; if any slot
-		// taxes labor, LabTax stays out of the exempt total. These checks read positions 0 to 5,
-		// so six slots are expected.
-		if(this[0].Labor==false && this[1].Labor==false && this[2].Labor==false &&  this[3].Labor==false && this[4].Labor==false && this[5].Labor==false)
+		// A category's base becomes exempt only when none of the code's slots taxes it; if any
+		// slot taxes labor, LabTax stays out of the exempt total. Only positions 0 to 5 are read,
+		// and a position the code does not have taxes nothing.
+		bool LaborTaxed = false;
+		bool MaterialTaxed = false;
+		bool OtherTaxed = false;
+		bool AgreementTaxed = false;
+		for ( i = 0; i <= 5 && i <= this.Items.Count - 1; i++ )
+		{
+			if (this[i].Labor)
+				LaborTaxed = true;
+			if (this[i].Material)
+				MaterialTaxed = true;
+			if (this[i].Other)
+				OtherTaxed = true;
+			if (this[i].Agreement)
+				AgreementTaxed = true;
+		}
+		if (LaborTaxed == false)
 			m_Exempt = m_Exempt + LabTax;
-		if(this[0].Material==false && this[1].Material==false && this[2].Material==false && this[3].Material==false && this[4].Material==false && this[5].Material==false)
+		if (MaterialTaxed == false)
 			m_Exempt = m_Exempt + MatTax;
-		if(this[0].Other==false && this[1].Other==false && this[2].Other==false && this[3].Other==false && this[4].Other==false && this[5].Other==false)
+		if (OtherTaxed == false)
 			m_Exempt = m_Exempt + OtherTax;
-		if(this[0].Agreement==false && this[1].Agreement==false && this[2].Agreement==false && this[3].Agreement==false && this[4].Agreement==false && this[5].Agreement==false)
-			m_Exempt = m_Exempt+ SATax;
+		if (AgreementTaxed == false)
+			m_Exempt = m_Exempt + SATax;
 
         // Slot 1 reconciliation: the tax on the summed bases is the target, and each pass moves
         // every eligible line by 0.01 toward it until both round to the same cent. Example at rate
         // 7 on three material lines of 0.10, assuming FinRound rounds to the nearest cent: each
         // line's 0.007 becomes 0.01, so the running total is 0.03, while 0.30 × 7 / 100 = 0.021
         // gives 0.02. The first line drops to 0.00 and the loop ends.
-        TotalActual = CalculateTaxLow(this[0].Rate, this[0].Labor, this[0].Material, this[0].Other, this[0].Agreement, LabTax, MatTax, OtherTax, SATax, 0);
+        TotalActual = CalculateSlotTax(0, 5, LabTax, MatTax, OtherTax, SATax, 0);
         if (Math.Round(TotalActual,2) != Math.Round(Tax1Running,2))
         {
             Loops = 0;
@@ -476,7 +491,7 @@
 
         // The slot 2 target adds the summed slot 1 tax of piggybacked lines (zero otherwise) as an
         // extra base; the loop works as for slot 1.
-        TotalActual = CalculateTaxLow(this[1].Rate, this[1].Labor, this[1].Material, this[1].Other, this[1].Agreement, LabTax, MatTax, OtherTax, SATax, DiminTax);
+        TotalActual = CalculateSlotTax(1, 5, LabTax, MatTax, OtherTax, SATax, DiminTax);
         if (Math.Round(TotalActual, 2) != Math.Round(Tax2Running, 2))
         {
             Loops = 0;
@@ -518,7 +533,7 @@
 
         // The slot 3 target uses SABase, the summed slot 1 and 2 taxes of piggybacked lines, as
         // its extra base.
-        TotalActual = CalculateTaxLow(this[2].Rate, this[2].Labor, this[2].Material, this[2].Other, this[2].Agreement, LabTax, MatTax, OtherTax, SATax, SABase);
+        TotalActual = CalculateSlotTax(2, 5, LabTax, MatTax, OtherTax, SATax, SABase);
         if (Math.Round(TotalActual, 2) != Math.Round(Tax3Running, 2))
         {
             Loops = 0;
@@ -559,7 +574,7 @@
         }
 
         // The slot 4 target uses PiggyTotal, the summed slot 1 to 3 taxes, as its extra base.
-        TotalActual = CalculateTaxLow(this[3].Rate, this[3].Labor, this[3].Material, this[3].Other, this[3].Agreement, LabTax, MatTax, OtherTax, SATax, PiggyTotal);
+        TotalActual = CalculateSlotTax(3, 5, LabTax, MatTax, OtherTax, SATax, PiggyTotal);
         if (Math.Round(TotalActual, 2) != Math.Round(Tax4Running, 2))
         {
             Loops = 0;
@@ -600,7 +615,7 @@
         }
 
         // Slots 5 and 6 get no extra base in their targets.
-        TotalActual = CalculateTaxLow(this[4].Rate, this[4].Labor, this[4].Material, this[4].Other, this[4].Agreement, LabTax, MatTax, OtherTax, SATax, 0);
+        TotalActual = CalculateSlotTax(4, 5, LabTax, MatTax, OtherTax, SATax, 0);
         if (Math.Round(TotalActual, 2) != Math.Round(Tax5Running, 2))
         {
             Loops = 0;
@@ -640,7 +655,7 @@
             }
         }
 
-        TotalActual = CalculateTaxLow(this[5].Rate, this[5].Labor, this[5].Material, this[5].Other, this[5].Agreement, LabTax, MatTax, OtherTax, SATax, 0);
+        TotalActual = CalculateSlotTax(5, 5, LabTax, MatTax, OtherTax, SATax, 0);
         if (Math.Round(TotalActual, 2) != Math.Round(Tax6Running, 2))
         {
             Loops = 0;
@@ -714,6 +729,8 @@
         Tax2 = 0;
         Tax3 = 0;
         Tax4 = 0;
+        Tax5 = 0;
+        Tax6 = 0;
 
 
         // A zero Amount skips every slot calculation, even on a repair line whose split is not
@@ -749,29 +766,46 @@
                 Other = OtherRet;
                 SABase = 0;
             }
-            // Each slot's Rate is rounded to three places here and again to five inside
-            // CalculateTaxLow, so the three-place value applies; the reconciliation target in
-            // CalculateTax passes the rate unrounded, so 7.1234 is used there but 7.123 here.
-            Tax1 = CalculateTaxLow(Math.Round((double)this[0].Rate, 3), this[0].Labor, this[0].Material, this[0].Other, this[0].Agreement, Labor, Mat, Other, SABase, Diminishing);
-            // Piggybacking feeds each slot's tax into the base of the following slots. Example: a
-            // material Amount of 100, with slot 1 at 5 and slot 2 at 7, both taxing material: Tax1
-            // is 5.00, Diminishing becomes 5, and Tax2 is (100 × 7 + 5 × 7) / 100 = 7.35.
-            if (this.PiggyBacked)
-                Diminishing = Diminishing + Tax1;
-            Tax2 = CalculateTaxLow(Math.Round((double)this[1].Rate, 3), this[1].Labor, this[1].Material, this[1].Other, this[1].Agreement, Labor, Mat, Other, SABase, Diminishing);
-            if (this.PiggyBacked)
-                Diminishing = Diminishing + Tax2;
-            Tax3 = CalculateTaxLow(Math.Round((double)this[2].Rate, 3), this[2].Labor, this[2].Material, this[2].Other, this[2].Agreement, Labor, Mat, Other, SABase, Diminishing);
-            if (this.PiggyBacked)
-                Diminishing = Diminishing + Tax3;
-            Tax4 = CalculateTaxLow(Math.Round((double)this[3].Rate, 3), this[3].Labor, this[3].Material, this[3].Other, this[3].Agreement, Labor, Mat, Other, SABase, Diminishing);
-            if (this.PiggyBacked)
-                Diminishing = Diminishing + Tax4;
-            Tax5 = CalculateTaxLow(Math.Round((double)this[4].Rate, 3), this[4].Labor, this[4].Material, this[4].Other, this[4].Agreement, Labor, Mat, Other, SABase, Diminishing);
-            if (this.PiggyBacked)
-                Diminishing = Diminishing + Tax5;
-            Tax6 = CalculateTaxLow(Math.Round((double)this[5].Rate, 3), this[5].Labor, this[5].Material, this[5].Other, this[5].Agreement, Labor, Mat, Other, SABase, Diminishing);
-        }
+            // One entry per slot position; a position the code does not have stays at zero tax.
+            double[] SlotTaxes = new double[6];
+            for (int Slot = 0; Slot <= SlotTaxes.Length - 1; Slot++)
+            {
+                // Each slot's Rate is rounded to three places here, while the reconciliation
+                // target in CalculateTax keeps five, so 7.1234 is used there but 7.123 here.
+                SlotTaxes[Slot] = CalculateSlotTax(Slot, 3, Labor, Mat, Other, SABase, Diminishing);
+                // Piggybacking feeds each slot's tax into the base of the following slots.
+                // Example: a material Amount of 100, with slot 1 at 5 and slot 2 at 7, both taxing
+                // material: Tax1 is 5.00, Diminishing becomes 5, and Tax2 is
+                // (100 × 7 + 5 × 7) / 100 = 7.35.
+                if (this.PiggyBacked)
+                    Diminishing = Diminishing + SlotTaxes[Slot];
+            }
+            Tax1 = SlotTaxes[0];
+            Tax2 = SlotTaxes[1];
+            Tax3 = SlotTaxes[2];
+            Tax4 = SlotTaxes[3];
+            Tax5 = SlotTaxes[4];
+            Tax6 = SlotTaxes[5];
+        }
+    }
+
+    /// <summary>
+    /// Returns the tax of the slot at zero-based position Index on the given bases, or zero when
+    /// the code has no slot there, so a code with two slots gives 0 for positions 2 to 5. The
+    /// slot's Rate is first rounded to RateDecimals places: line taxes use 3 and the
+    /// reconciliation targets use 5.
+    /// </summary>
+    private double CalculateSlotTax(int Index, int RateDecimals, double LabBase, double MatBase,
+                                    double OtherBase, double SABase, double PiggyTax)
+    {
+        MobileTaxItemLine objSlot;
+
+        if (Index >= this.Items.Count)
+            return 0;
+
+        objSlot = this[Index];
+        return CalculateTaxLow(Math.Round((double)objSlot.Rate, RateDecimals), objSlot.Labor, objSlot.Material,
+                               objSlot.Other, objSlot.Agreement, LabBase, MatBase, OtherBase, SABase, PiggyTax);
     }
 
     /// <summary>
